The Baku's sounds cannot be tuned on its prefab. The cry, death, transformation, clucking and sheep skill sounds all play at the default volume and from the creature's root, although the prefab already has separate mouth and body objects. Death and transformation also use the same sound, so neither can be made quieter alone.

Let designers set, in the inspector and for each of these occasions, how loud the sound is and whether it comes from the root, body or mouth. Zero volume should mean silence. Prefabs nobody touches must sound as they do now.

Every sound method here does the same two things. It copies `this.transform.position` into a local named `mouthPos`, then calls `MakeSound` with a sound key and that position. The name promises the mouth, but the value is the root of the creature. None of the methods passes a volume either, so each sound plays at whatever `MakeSound` uses by default, even though `MakeSound` already hands a `vol` argument on to `SoundEffectPlayer.PlayOnce`.

So the playback side can already do what is wanted, and the gap is only in what the callers pass. `MakeSound` accepts any position and any volume, and the sound methods simply never offer a choice. That tells me to leave `MakeSound` alone and to work on the five methods that call it: `OnActivateSkill_Sheep`, `TransformSound`, `CrySound`, `DeadSound` and `ChickenSound`.

The obvious place to attach a volume is the sound key, but the code argues against it. `DeadSound` plays `_sound_trans`, which is also the first sound in `TransformSound`. The second sound in `TransformSound` is `_sound_def1`, which `ChickenSound` can pick as well. A volume stored per key would therefore tie death to transformation and the transformation voice to ordinary clucking. The setting has to belong to the occasion, not to the key.

That gives six occasions: the sheep skill, the transformation sound, the voice that plays along with it, the cry, the death sound and the clucking. `TransformSound` gets two settings because it starts two sounds, and a designer balancing them against each other needs to move one without the other. `ChickenSound` gets one setting for both of its variants, since the random pick only adds variety to what is a single occasion.

For the shape of a setting I want a small serializable class with a volume and an origin, declared inside `BakuAnim`. Twelve loose public fields would work too, but pairs that belong together would be easy to mix up in the inspector. With the class, each occasion appears as one foldout. `System` is already imported in this file, so `[Serializable]` needs nothing new, and `Range` comes from `UnityEngine`.

The origin is an enum with `Root`, `Body` and `Mouth`. I considered replacing the root with `mouth.transform.position` everywhere, as the local's name suggests, but that would change every existing prefab without anyone asking for it. It would also be doubtful for the sheep: `Baku` attaches its sheep skill effects to `animScript.body` and its chicken cry effect to `animScript.mouth`. A choice per occasion lets the sound follow the effect it accompanies.

Untouched prefabs have to keep their present sound, so the defaults matter most. A new setting starts with `volume = 1f` and `origin = SoundOrigin.Root`. `Root` resolves to `this.transform.position`, the same expression the methods use today, and 1 is the default volume of `MakeSound`. `Root` is also the first enum member, so its numeric value is 0, which is the safest meaning for a value that was never chosen.

Existing prefabs have no stored data for these fields. Unity keeps the initializer values for serialized fields that are missing from the asset, and each setting is created by its own field initializer, so old prefabs should load with full volume and the root origin. I still want to open the Baku prefab once and confirm that all six foldouts show 1 and `Root`, because a silent creature would be the symptom if that assumption were wrong.

Take a creature whose root is at (2, 0, 0) and whose mouth is at (2.5, 1.5, 0). Today `CrySound` plays `_sound_cry` at (2, 0, 0) with the default volume, and nothing on the prefab can alter that. With `crySetting` at volume 0.6 and origin `Mouth`, the same call plays `_sound_cry` at (2.5, 1.5, 0) with volume 0.6. With `crySetting` left alone, it passes (2, 0, 0) and 1.

The shared sound is the second case worth working through. Suppose `deadSetting.volume` is 0.4 and `transformSetting.volume` stays at 1. `DeadSound` then plays `_sound_trans` at 0.4, while `TransformSound` still plays the same key at 1 and follows it with `_sound_def1` at the volume of `transformVoiceSetting`. Under the present lines both methods make an identical `MakeSound` call for that key, so the two occasions cannot differ at all.

A volume of 0 deserves its own branch. Passing 0 through would probably create a player that runs silently to its end, which is wasted work for a sound the designer has switched off. `MakeTunedSound` therefore returns before calling `MakeSound` when the volume is 0 or less. The `Range` attribute keeps inspector values between 0 and 1, so a negative value could only come from code, and treating it as muted is the sensible reading.

A designer can also choose `Body` or `Mouth` on a prefab where that object is not assigned. In that case `GetSoundPosition` falls back to the root position, so the sound is still heard from a reasonable place. An inactive object needs no special treatment, because its transform still has a position. That position may be stale if the object sits under the form that is switched off, which is one more reason to leave the choice to whoever sets up the prefab.

Nothing changes for callers. `OnActivateSkill_Sheep` and `ChickenSound`, which `Baku` calls, keep their names and signatures, and the other three sound methods keep theirs too. The order of the two sounds in `TransformSound` stays as it is, and so does the random choice between `_sound_def1` and `_sound_def2` in `ChickenSound`. The comment at the top of the file says how events become sounds, so it should also mention the settings.

A test should pin the defaults first: with fresh settings, each method must ask for its usual key at the root position with volume 1. Next, lowering `deadSetting` must leave the transformation sound at its own volume, and lowering `transformVoiceSetting` must leave the clucking alone. Further cases are each of the three origins, an unassigned `mouth` falling back to the root, and volume 0 starting no sound. Both variants of `ChickenSound` should be checked against `chickenSetting`, since the pick is random.

@@ -2,7 +2,8 @@
  * Animates a monster with two bodies, a sheep and a chicken, by toggling which object is active.
  * Chicken-only parameters are guarded by CheckChicken, so those calls do nothing in sheep form.
  * Animation events arrive through OnCalled. They either go to the Baku logic (skill end, crying,
- * cry damage) or become sounds looked up in the model's sound table.
+ * cry damage) or become sounds looked up in the model's sound table. How loud each sound is and
+ * where it comes from is set per occasion on the prefab.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,38 @@
 	const string _sound_def2 = "default2";
 	const string _sound_cry = "cry";
 	const string _sound_skill = "skill";
+
+	/// <summary>
+	/// The place a sound is played from. Root is the creature's own transform.
+	/// </summary>
+	public enum SoundOrigin
+	{
+		Root,
+		Body,
+		Mouth
+	}
+
+	/// <summary>
+	/// Loudness and placement of the sound for one occasion. Settings belong to occasions and not
+	/// to sound keys, because several occasions share a key.
+	/// </summary>
+	[Serializable]
+	public class SoundSetting
+	{
+		// 1 matches the default volume of MakeSound; 0 mutes the occasion.
+		[Range(0f, 1f)]
+		public float volume = 1f;
+		public SoundOrigin origin = SoundOrigin.Root;
+	}
+
+	public SoundSetting sheepSkillSetting = new SoundSetting();
+	public SoundSetting transformSetting = new SoundSetting();
+	// The chicken's voice that plays together with the transformation sound.
+	public SoundSetting transformVoiceSetting = new SoundSetting();
+	public SoundSetting crySetting = new SoundSetting();
+	public SoundSetting deadSetting = new SoundSetting();
+	// Covers both random variants of ChickenSound.
+	public SoundSetting chickenSetting = new SoundSetting();
 
 	/// <summary>
 	/// Uses the sheep's own Animator while the sheep is active, and falls back to the shared
@@ -174,8 +207,7 @@
 
 	public void OnActivateSkill_Sheep()
 	{
-		Vector3 mouthPos = this.transform.position;
-		MakeSound (_sound_skill, mouthPos);
+		MakeTunedSound (_sound_skill, sheepSkillSetting);
 	}
 
 	string GetSoundSrc(string key)
@@ -204,26 +236,55 @@
         return SoundEffectPlayer.PlayOnce(src, position, vol);	
 	}
 
+	/// <summary>
+	/// Falls back to the root position when the chosen object is not assigned on the prefab.
+	/// </summary>
+	Vector3 GetSoundPosition(SoundOrigin origin)
+	{
+		GameObject source = null;
+		switch (origin) {
+		case SoundOrigin.Body:
+			source = this.body;
+			break;
+		case SoundOrigin.Mouth:
+			source = this.mouth;
+			break;
+		}
+		if (source == null) {
+			return this.transform.position;
+		}
+		return source.transform.position;
+	}
+
+	/// <summary>
+	/// Plays the sound-table key with the loudness and placement of the given occasion. A muted
+	/// occasion starts no sound at all.
+	/// </summary>
+	void MakeTunedSound(string key, SoundSetting setting)
+	{
+		if (setting.volume <= 0f) {
+			return;
+		}
+		MakeSound (key, GetSoundPosition (setting.origin), setting.volume);
+	}
+
 	void TransformSound()
 	{
-		Vector3 mouthPos = this.transform.position;
-		MakeSound (_sound_trans, mouthPos);
-		MakeSound (_sound_def1, mouthPos);
+		MakeTunedSound (_sound_trans, transformSetting);
+		MakeTunedSound (_sound_def1, transformVoiceSetting);
 	}
 	void CrySound()
 	{
-		Vector3 mouthPos = this.transform.position;
-		MakeSound (_sound_cry, mouthPos);
+		MakeTunedSound (_sound_cry, crySetting);
 	}
 	void DeadSound()
 	{
-		Vector3 mouthPos = this.transform.position;
-		MakeSound (_sound_trans, mouthPos);
+		// Same key as the transformation, but with its own setting.
+		MakeTunedSound (_sound_trans, deadSetting);
 	}
 
 	public void ChickenSound()
 	{
-		Vector3 mouthPos = this.transform.position;
 		// Random.value lies in [0, 1], so values below 0.5 pick default2 and the rest pick
 		// default1, about evenly.
 		float rand = UnityEngine.Random.value;
@@ -231,7 +292,7 @@
 		if (rand < 0.5f) {
 			name = _sound_def2;
 		}
-		MakeSound (name, mouthPos);
+		MakeTunedSound (name, chickenSetting);
 	}
 
     public override bool HasDeadMotion()
